A round effect card lets other code take an action out of one of its phase lists by list name, but there is no matching way to queue one by name. Callers should be able to do that, with a mistyped list name reported clearly and nothing queued.

RemoveActionFromList takes an action and a nameOfList, and InsertFactionCardAction uses it with its own REModeList to take itself off a card. Nothing beside it does the reverse. Whoever queues an action has to reach into actionsLists and choose a list there, while the action separately carries the name used for its removal. If the two disagree, the action stays in a list it was never removed from. Passing one string to both operations makes that pairing easy to keep.

GetListByName already turns a string into a ListOfActions, so I build on it instead of writing another switch over the same names. It starts from null and, as its comment says, returns null for any name it does not list. I leave that result alone because other callers may probably depend on it, and do the check in the new AddActionToList. Its comment should then say that a caller may also check the result. A RoundEffectManager.Mode parameter would be better typed, but removal works with strings, so the caller would still hold two forms of the same choice.

Take the name "TurnSt1". Today a caller writes actionsLists.GetListByName("TurnSt1").actions.Add(action), and the action lands at the end of that list. With AddActionToList(action, "TurnSt1") the result is the same. With "turnst1" the lookup gives null today, and going on to .actions throws a NullReferenceException that does not mention the name. The new method throws an ArgumentException saying No round effect list named "turnst1". before any list is touched.

Appending keeps the order in which actions are queued. I do not reject an action that is already queued, since repeating one may be deliberate. Existing signatures stay as they are, so present callers are unaffected. A test should pin down that an action queued under a valid name is last in that list and in no other, that RemoveActionFromList with the same name takes it out again, and that a wrongly cased name throws ArgumentException and leaves every list unchanged.

@@ -202,6 +202,22 @@
         }
     }
 
+    /// <summary>
+    /// Puts the action at the end of the list with the given name, the same name that
+    /// RemoveActionFromList takes. An unknown name throws ArgumentException and queues nothing.
+    /// </summary>
+    public void AddActionToList(MoWAction action, string nameOfList)
+    {
+        ListOfActions list = actionsLists.GetListByName(nameOfList);
+
+        if (list == null)
+        {
+            throw new ArgumentException("No round effect list named \"" + nameOfList + "\".", "nameOfList");
+        }
+
+        list.actions.Add(action);
+    }
+
     public void RemoveActionFromList(MoWAction action, string nameOfList)
     {
         List<MoWAction> list = null;
@@ -287,7 +303,7 @@
             ListOfActions list = null;
 
             // Returns null for any name not listed here, so callers must pass an exact member
-            // name.
+            // name or check the result, as AddActionToList does.
             switch (nameOfTheList)
             {
                 case "TurnSt1":
